A skin colour swatch loses its hover highlight when it is deselected with the pointer still resting on it. The highlight returns only after the pointer leaves and comes back, so the item looks inert while the mouse is on it. A hover image that starts out active also stays lit until an event or a selection hides it.

The highlight should always match the item's real situation: lit whenever the pointer is over an unselected swatch, dark in every other case, from the moment the item wakes. Swatches without a hover image must keep working, and event return values must not change.

The hover image is driven by one-off transitions. HoverEnter turns it on if the item is unselected at that moment, HoverExit turns it off, and SetSelected turns it off when the new value is true. Nothing records whether the pointer is on the item, so once the image has been hidden for another reason, the class has no way of knowing that it ought to come back.

That is the cause of the missing highlight. SetSelected has a branch for selecting but does nothing to the hover image on deselecting, and its comment says so: the image is left as it is until HoverExit. Leaving it alone would be right if the image were still in its correct state, but selecting has just hidden it, or HoverEnter declined to show it because the item was already selected.

Take an unselected item with its hover image off. HoverEnter makes it active, SetSelected(true) makes it inactive, and SetSelected(false) leaves it inactive even though the pointer never moved. With the pointer remembered, the same three steps give active, inactive, active. A second order shows the other route: SetSelected(true), HoverEnter, SetSelected(false). Today the image is off after all three; afterwards it is off, off, on, and the following HoverExit turns it off again.

The smallest repair would be to make SetSelected show the image whenever it receives false. That is wrong, because a list that clears its selection would light up swatches the pointer is nowhere near. The missing piece is a fact about the pointer, so I keep it in a private boolean, set by HoverEnter and cleared by HoverExit regardless of selection. The image's visibility then follows from two values, pointer over and not selected, and I want that rule written in one place instead of spread over three conditions.

The rule takes the selection as an argument. In the event handler I can pass this.selected, which HoverEnter already relies on. In SetSelected I pass the parameter, just as the selected image uses it on the line above. The base method probably stores the same value before returning, but passing the parameter means the result does not depend on that.

The two hover branches become a single one, since they now differ only in the value they record. Both still return false and every other event still returns true, so whatever dispatches these events gets the same answers. The method signatures also stay put: the character editor panel obtains the item through GetXRComponent<SkinItem>(), and an existing avatar test clicks one of these swatches in the colour list, and neither has to change.

Start-up needs the same rule. Awake only fetches the hover image, so if its object is authored active, the swatch appears highlighted with no pointer near it, and SetSelected(false) does not correct that today. Applying the rule right after the image is fetched turns it off, because the pointer flag starts as false. I do this inside the block that handles the third slot, so items with only two slots skip it. The null check stays inside the shared rule, which also covers a third slot whose object carries no Image component.

One edge deserves care: a HoverExit that never arrives, for instance if the panel closes under the pointer. Today an unselected item in that position keeps its highlight, and it still would. The difference is that a stale flag could also bring the highlight back after a later select and deselect. Whether the event source sends an exit when an object is deactivated still has to be checked. I would not guess at a reset here, because clearing the flag at the wrong time would recreate the very fault I am fixing.

A test should pin down both orders above, checking the hover object's active state after each step. It should also cover leaving while selected: HoverEnter, SetSelected(true), HoverExit, SetSelected(false) must end with the image off, which guards against the tempting shortcut of showing it on every deselect. Two more cases complete it: an item whose hover object starts active must be dark after Awake, and an item with two slots must go through hover and selection without an exception, with hover events returning false and an unrelated event returning true.

@@ -1,7 +1,7 @@
 /*
  * Shows a skin colour swatch in a list. SetData paints the colour on the normal, selected and
- * optional hover images. SetSelected shows the selected image, and hover events show the hover
- * image only while the item is unselected.
+ * optional hover images. SetSelected shows the selected image. The hover image is shown while the
+ * pointer is over an unselected item, whichever of the two changed last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,9 @@
         private Image _normalImage;
         private Image _selectedImage;
         private Image _hoverImage;
+        // True between HoverEnter and HoverExit. It is tracked while the item is selected too, so
+        // that deselecting can bring the hover image back.
+        private bool _pointerOver;
 
         /// <summary>
         /// Hover events return false after handling; every other event returns true without calling
@@ -20,23 +23,25 @@
         /// </summary>
         public override bool OnUIEventListener(string EventType, GameObject go)
         {
-            if (EventType == "HoverEnter")
+            if (EventType == "HoverEnter" || EventType == "HoverExit")
             {
-                if (_hoverImage != null && !this.selected)
-                {
-                    _hoverImage.gameObject.SetActive(true);
-                }
-                return false;
-            }
-            else if (EventType == "HoverExit")
-            {
-                if (_hoverImage != null)
-                {
-                    _hoverImage.gameObject.SetActive(false);
-                }
+                _pointerOver = EventType == "HoverEnter";
+                RefreshHoverImage(this.selected);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the hover image while the pointer is over an unselected item and hides it otherwise.
+        /// The selection is passed in so that SetSelected can hand over the value it is applying.
+        /// </summary>
+        private void RefreshHoverImage(bool isSelected)
+        {
+            if (_hoverImage != null)
+            {
+                _hoverImage.gameObject.SetActive(_pointerOver && !isSelected);
+            }
         }
 
         public override void Awake()
@@ -48,6 +53,9 @@
             if (this.BaseMono.ExtralDatas.Count >= 3)
             {
                 this._hoverImage = this.BaseMono.ExtralDatas[2].parama.GetComponent<Image>();
+                // The image object may start out active; no pointer is over the item yet, so this
+                // hides it.
+                RefreshHoverImage(this.selected);
             }
         }
 
@@ -69,12 +77,9 @@
         {
             base.SetSelected(selected);
             this._selectedImage.gameObject.SetActive(selected);
-            // Selecting hides any hover highlight; deselecting leaves the hover image as it is
-            // until HoverExit.
-            if (_hoverImage != null && selected == true)
-            {
-                _hoverImage.gameObject.SetActive(!selected);
-            }
+            // Selecting hides any hover highlight; deselecting shows it again if the pointer is
+            // still over the item.
+            RefreshHoverImage(selected);
        
         }
     }
